Opening the live ticker during a match shows every event of the running minute at once, so a goal and the new score can appear many seconds before the clock reaches them. Regular ticks do wait for the event's second. The opening event has the opposite problem: it is meant to appear during the last minute before kickoff, but the screen keeps waiting until about the final second. Events should appear at the same moment whether the screen was already open or has just been opened. No event may be skipped or repeated when the report is slightly out of minute order.

The ticker decides in two places whether an event may be shown, and the two do not agree. When it starts, it fills MatchEvents with everything whose Minute minus one is at most the current minute. On each later refresh the loop is stricter: for an event in the running minute it also compares Second with the seconds component of the elapsed time. The first check never looks at Second at all.

Take a user who opens the screen 36 minutes and 10 seconds after kickoff, with a goal at Minute 37 and Second 45. GetCurrentMinute gives 36, and 37 - 1 <= 36 holds, so the goal is in the list straight away, 35 seconds early. A user who already had the screen open goes through the loop instead, where 36 equals 36 and 45 is greater than 10, so the goal waits. Because Score is taken from the newest event, the early goal gives away the score as well.

The minute before kickoff fails the other way round. Refresh raises the local time value to -1 there, and its comment says the first event needs to be posted. The loop then compares the event's Second with timeSpan.Seconds, but that span is negative before kickoff. At 20 seconds to go it is -20, and an event at Minute 0 and Second 0 meets -1 == -1 and 0 > -20, so the loop breaks. Only in the final second, when the component truncates to 0, does the event get through. The initial fill does not help either, since GetCurrentMinute returns -2 at that point.

Both faults come from the same rule being written twice, so I want one private method that says whether an entry is due at a given moment, used by the fill and by the loop. Adding a Second comparison to the fill alone would repair the first fault, but it would copy the broken treatment of negative spans and leave two conditions free to drift apart again. Starting with an empty list and letting Refresh fill it is also tempting, but it would publish an empty MatchEvents to the bound view first, and the kickoff case would still need its own repair.

For the seconds I measure from the start of the running minute instead of taking the component of the whole span. The start of that minute is _startDate plus the current minute, so with a current minute of -1 it lies one minute before kickoff. At 20 seconds to go, 40 seconds of that minute have passed, and the entry at Second 0 is due. In the 36:10 example the count is 10, so the goal at Second 45 still waits, now on both paths. During play, up to the last minute, this count equals the component used today, so the timing of ordinary ticks does not move.

GetCurrentMinute therefore has to know about the minute before kickoff itself. Flooring the signed minutes does that without a special branch: -0.33 becomes -1. I keep the cap at _lastMinute and add a lower limit of -2, which is what the method returns before kickoff today. It also takes the moment as a parameter, so the minute and the seconds come from the same clock reading. Today Refresh reads the clock for the minute and again for the span.

Entries with a negative Minute need care. The initial fill admits them at any time before kickoff, and I do not want to lose that. With the current minute held at -2, an entry at Minute -1 lands exactly on that value, and its seconds would be measured from a start that means nothing when kickoff is hours away. So below -1 the minutes alone decide, and such entries stay visible from the beginning.

The fill also has to stop at the first entry that is not due, not filter the whole report. Refresh continues at index MatchEvents.Count, which is only right if the shown events are a prefix of the report. Suppose an entry at Minute 91 stands directly before one at Minute 90, and the screen opens at 89:10. The present filter skips the first and takes the second, so the loop resumes at the second, adds it again later and never reaches the first. TakeWhile stops at the Minute 91 entry, and the loop later picks up both in order.

Nothing public changes. The Droid live view is a tabbed view over this view model, and MatchEvents, Score, Time and IsWaitingVisible keep their names and types. What a user notices is that events of the running minute wait for their second, and that the waiting state ends earlier, once the opening event is due before kickoff. If several entries share Minute 0, they follow their seconds within that last minute, and all of them are due at kickoff.

Tests should pin the rule at a few moments relative to kickoff. An entry at Minute 0 and Second 0 is not due 61 seconds before and is due 20 seconds before. One at Minute 37 and Second 45 is not due at 36:44 and is due at 36:45. An entry at Minute -1 is due an hour ahead. The out-of-order pair should end up in the list once each. The clock is read directly from DateTime.UtcNow, so such tests probably have to choose the match date relative to now and leave a little slack around the boundaries.

@@ -4,8 +4,9 @@
  * RunTicker then assigns seconds to events, fixes the start and end times from the match date and
  * the last event minute, and seeds MatchEvents with every event already due. Each timer tick calls
  * Refresh, which puts newly due events at the front of MatchEvents and updates the clock text and
- * score. MatchEvents holds the same entry objects as a reversed prefix of the report list, and
- * Refresh relies on this to know where to continue.
+ * score. RunTicker and Refresh both ask IsEventDue, so they follow the same rule. MatchEvents
+ * holds the same entry objects as a reversed prefix of the report list, and Refresh relies on
+ * this to know where to continue.
  */
 using System;
 using System.Collections.Generic;
@@ -240,10 +241,10 @@
             _startDate = Match.Date.ParseToDate();
             _endDate = _startDate.AddMinutes(_lastMinute);
 
-            // For example, at minute 5 events with Minute up to 6 pass. Before kickoff the -2
-            // admits only events with Minute -1 or lower. Reverse puts the newest first.
-            var time = this.GetCurrentMinute();
-            MatchEvents = new List<MatchReportEntryData>(MatchReport.MatchEvents.Where(x => x.Minute - 1 <= time).Reverse());
+            // Stops at the first event not yet due, even if a later one is, because Refresh
+            // continues at index MatchEvents.Count. Reverse puts the newest first.
+            var now = DateTime.UtcNow;
+            MatchEvents = new List<MatchReportEntryData>(MatchReport.MatchEvents.TakeWhile(x => IsEventDue(x, now)).Reverse());
 
             Refresh();
             // Gives the end date to the base timer, which calls OnTimerRefresh on each tick.
@@ -255,17 +256,36 @@
             Refresh();
         }
 
-        private int GetCurrentMinute()
+        /// <summary>
+        /// Tells whether an event may be shown at the given UTC time. An event with Minute 37 and
+        /// Second 45 is due 36:45 after kickoff, and events with Minute 0 fall into the last
+        /// minute before kickoff.
+        /// </summary>
+        private bool IsEventDue(MatchReportEntryData entry, DateTime now)
+        {
+            var time = GetCurrentMinute(now);
+
+            // Outside the running minute the minutes alone decide. The same goes for -2, which
+            // stands for any earlier time and has no start to count seconds from.
+            if (entry.Minute - 1 != time || time < -1)
+                return entry.Minute - 1 <= time;
+
+            // Seconds are counted from the start of the running minute, so they are positive
+            // before kickoff too, e.g. 20 seconds before kickoff gives 40.
+            var seconds = (int)(now - _startDate.AddMinutes(time)).TotalSeconds;
+            return entry.Second <= seconds;
+        }
+
+        private int GetCurrentMinute(DateTime now)
         {
             // Whole minutes since kickoff, capped at _lastMinute, e.g. 37.8 minutes elapsed gives
-            // 37; before kickoff it returns -2.
-            return DateTime.UtcNow >= _startDate ? Math.Min(_lastMinute, (int)Math.Floor((DateTime.UtcNow - _startDate).TotalMinutes)) : - 2;
+            // 37. The last minute before kickoff gives -1, and any earlier time gives -2.
+            var elapsed = (int)Math.Floor((now - _startDate).TotalMinutes);
+            return Math.Max(-2, Math.Min(_lastMinute, elapsed));
         }
 
         private void Refresh()
         {
-            var time = GetCurrentMinute();
-
             var now = DateTime.UtcNow;
             var timeSpan = now - _startDate;
             // More than an hour after the end the clock shows "MatchFrom" plus the date, and
@@ -288,23 +308,13 @@
                 Time = string.Format("{0}:00", _lastMinute);
             }
 
-            // In the last minute before kickoff, time becomes -1, so events with Minute 0 pass the
-            // due check below.
-            if (now < _startDate && now > _startDate.AddMinutes(-1))
-            {
-                // First event need to be posted
-                time = -1;
-            }
-
             var len = MatchEvents.Count;
 
-            // Starts after the events already shown and stops at the first event not yet due: one
-            // with a later minute, or one in the current minute whose Second is beyond the elapsed
-            // seconds component.
+            // Starts after the events already shown and stops at the first event not yet due.
             for (var index = len; index < MatchReport.MatchEvents.Count; index++)
             {
                 var item = MatchReport.MatchEvents[index];
-                if (item.Minute - 1 > time || (item.Minute - 1 == time && item.Second > timeSpan.Seconds)) break;
+                if (!IsEventDue(item, now)) break;
 
                 MatchEvents.Insert(0, item);
             }
